In the left and right camera modes, a player's edge marker copies that player's height with no bound, so it can leave the view when the player is also far above or below the camera. Let designers optionally keep it within a height range around the camera. Existing setups must behave as before.

When cameraLMode or cameraRMode is set, the marker's height is the player's y minus 6 and nothing else. The x offset stays fixed, so the marker holds its place at the side, but its height has no relation to the camera. A player who flies far up or falls far down takes the marker along, and it probably leaves the view just when it is most needed to tell where that player went.

I want the bound measured from battleCamera, because a fixed world height would go wrong as soon as the camera moves vertically. The lower and upper offsets are separate values, since the camera's y need not be the middle of what is seen. I considered deriving the range from the camera's projection, but that rests on how the camera is set up, which I would have to check first. Plain inspector values sit naturally beside the two public mode flags. The range is off by default, so objects already placed in scenes or prefabs keep the unbounded height.

With the camera at y 0 and the player at y 30, the marker sits at 24 today. With the limit switched on and the starting offsets of -8 and 8, it stops at 8. A player at y -10 gives -16 today and -8 with the limit. A player at y 5 gives -1 both ways, because that is already inside the range. The clamp comes after the 6-unit drop, so the offsets describe where the marker itself may be, not where the player is.

The clamp applies to the marker's position rather than its sprite bounds, so designers should leave some room for the sprite's size. BattlePlayerController collects these components from its children by type, which new public fields do not disturb. A test should pin down the unchanged height with the limit off, both ends of the range with it on, a height inside the range, and a camera away from y 0: at camera y 10, the 30-unit player's marker stops at 18.

@@ -24,6 +24,13 @@
 	public bool cameraLMode;
 	public bool cameraRMode;
 
+	// When set, an edge marker's height stays between these offsets from the camera's height, so
+	// it can remain in view while the player is far above or below. Tags above the player ignore
+	// these settings.
+	public bool limitEdgeHeight = false;
+	public float edgeHeightMin = -8f;
+	public float edgeHeightMax = 8f;
+
 	private string bundleName {
 		get {
 			return L10n.Get("BattleTagAtlas");
@@ -111,10 +118,14 @@
 		}
 
 		// Edge markers keep the x offset set by ChangeTag and follow the player's height, 6 units
-		// lower.
+		// lower. With limitEdgeHeight they stop at the ends of the range around the camera.
 		if (cameraLMode || cameraRMode) {
 			var vec = transform.position;
 			vec.y = player.transform.position.y-6f;
+			if (limitEdgeHeight) {
+				var cameraY = battleCamera.transform.position.y;
+				vec.y = Mathf.Clamp(vec.y, cameraY + edgeHeightMin, cameraY + edgeHeightMax);
+			}
 			this.transform.position = vec;
 		}
 
